The level progress bar on the HUD jumps. Each tap on a room snaps it straight to the new fraction, and on a level-up it drops to empty at once, so the player never sees it reach the end. With few taps per level the steps are large and the reward moment is lost.

The bar should move smoothly to each new value. On a level-up it should visibly run to full, with the level number changing at that point, then restart from empty and catch up with any further taps. Freshly loaded data should still appear immediately.

The progress bar is driven from three places, and all of them write a final value straight to the view. After a load the mediator passes noOfTap divided by nextLevelExp to SetProgressBar. OnPlayerTapOnRoom does the same division on every tap. OnLevelUp passes a plain 0 and then sets the level label. Nothing remembers what the bar was showing a moment ago, so nothing can move between two values.

The level-up is where this hurts most. Suppose a level needs 10 taps and the bar stands at 0.9. The completing tap leads to OnLevelUp, which writes 0. Depending on the order in which the tap handler and the level-up event run, a value of 1 may be written just before it, but probably within the same frame, so the player sees the bar fall from nearly full to empty. The most satisfying step of the bar is the one that never gets drawn.

The animation needs some state: the value currently drawn, the value the bar should settle on, whether it is finishing a level, and the tween in flight. I keep these in the mediator, next to lastTime, which is timing state of the same sort. The view could own them instead, but it only receives a number, and the mediator is what knows that a 0 means a completed level and not merely a low value.

For the motion itself I use DOTween.To with a getter on the drawn value and a setter that stores the value and passes it on to SetProgressBar. A coroutine stepping the value by hand would work too, but it would need its own easing and its own cancellation. I cannot simply tween a transform, because the bar's only input here is SetProgressBar, and I would rather not guess how the view draws it.

A normal tap glides for 0.25 seconds with an OutSine ease. Take a level that needs 10 taps, going from 4 to 5. Under the present lines the bar reads 0.4 and then 0.5 with nothing in between. Under the new ones it starts at 0.4, is at about 0.47 halfway through the time, and ends on 0.5. The resting value is the same; only the path to it differs.

Fast tapping must not build up a queue of animations. Each new tap kills the running tween and starts another from whatever is drawn at that moment. If the sixth tap lands while the bar is at about 0.47, the next glide runs from 0.47 to 0.6 without a jump back to 0.4 or a skip ahead to 0.5. The bar trails the model briefly and settles within 0.25 seconds of the last tap.

A level-up works differently. OnLevelUp sets the resting target to 0, marks the bar as filling and runs it to 1 in 0.2 seconds. When that tween completes, the level label is refreshed, the bar is put back to 0, and any target above 0 gets an ordinary glide. From 0.9, the player now sees 0.9 rise to 1, the number turn over, and the bar start again from empty.

Moving the label to the end of the fill is deliberate, and it is a visible change: the number now appears 0.2 seconds after the event instead of immediately. If it changed at once, the HUD would show the new level beside a bar still completing the old one. The label reads the level from the model at that moment, so if a second level-up arrives during the fill, one fill covers both and the number shown is the latest.

Taps during the fill need care. If they started a glide of their own, they would cancel the run to the end and the bar would slide backwards from somewhere near full. So while the fill is active a tap only records its target. With the new level needing 20 taps and 2 of them landing during the fill, the bar finishes at 1, restarts at 0 and glides to 0.1.

Loading is the one case that should not animate. The other values around it, gas, survivor and diamond, are pushed directly, and a bar sweeping up from empty would suggest progress that has not just happened. So the load path snaps: it stops any running tween, clears the filling mark and writes the value. Clearing the mark matters, because otherwise a load in the middle of a fill would leave later taps only recording targets that nothing ever draws.

I also let the tween ignore the time scale. Today a tap or a level-up changes the bar whatever the scale is, since it is a direct write. A tween tied to scaled time would stall if the game paused mid-glide, and a stalled fill would hold back the level label as well. Running on unscaled time keeps the HUD from getting stuck halfway.

Cleanup becomes necessary. OnRemove has nothing to do at present, but a tween that outlives the mediator would keep calling SetProgressBar on a view that is probably already destroyed. Killing it there is enough, and since Kill does not complete the tween by default, the completion callback does not fire. The callback also drops the stored reference first, so a finished tween is never killed later by mistake.

The rest of the program should notice nothing else. Other code fetches this mediator through ServiceLocator to parent an effect under the survivor panel and to call ShowInfoButton, and neither touches the progress bar. The tap handler keeps its signature. One point still to check is that SetProgressBar is cheap and does not animate on its own, since it is now called on every frame of a glide; it probably just sets a fill amount.

A test with a recording view should pin the resting values first: a load with 3 of 10 gives 0.3 in a single write, and a tap to 4 of 10 ends on 0.4 after increasing writes. For a level-up from 0.9 it should see 1 before 0, with the label set between them and not earlier. Two further cases are worth having: taps during a fill end on their own fraction after the restart, and removing the mediator mid-glide produces no more writes.

@@ -5,7 +5,8 @@
  * waits for LoadDataSuccess, which first pushes the model's current values to the view. After
  * that, update events re-read the model, and game-state, coffee-time and popup events toggle the
  * small icons and the info button. Moving-on events move the whole view on or off screen, and
- * first-run story events reveal the gas panel.
+ * first-run story events reveal the gas panel. The progress bar glides to each new value, and on
+ * a level-up it runs to its end before the level label changes and the bar restarts.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -57,6 +58,37 @@
 		public float lastTime = 0;
 
 		/// <summary>
+		/// Seconds the progress bar takes to glide to a new value.
+		/// </summary>
+		const float ProgressGlideTime = 0.25f;
+
+		/// <summary>
+		/// Seconds the progress bar takes to run to its end when a level is completed.
+		/// </summary>
+		const float ProgressFillTime = 0.2f;
+
+		/// <summary>
+		/// The value the progress bar is drawn with right now.
+		/// </summary>
+		float shownProgress = 0;
+
+		/// <summary>
+		/// The value the progress bar comes to rest on once all motion is over.
+		/// </summary>
+		float targetProgress = 0;
+
+		/// <summary>
+		/// True while the bar runs to its end for a completed level. Taps only move
+		/// targetProgress during that time.
+		/// </summary>
+		bool isFillingLevel = false;
+
+		/// <summary>
+		/// The running progress bar tween, or null when the bar is at rest.
+		/// </summary>
+		Tweener progressTween;
+
+		/// <summary>
 		/// Set to true on register. While it is false, Appear always sends the view off screen.
 		/// </summary>
 		public bool IsEnable { get; set; }
@@ -91,9 +123,8 @@
 				playerView.SetGas(ZombieMath.ConvertToWackyString(playerModel.Detail.gas));
 				playerView.SetSurvivor(ZombieMath.ConvertToWackyString(playerModel.Detail.survivor));
 				playerView.SetDiamond(ZombieMath.ConvertToWackyString(playerModel.Detail.diamond));
-                // The 1.0f factor forces float division. For example, 30 taps against a next-level
-                // requirement of 120 gives a bar of 0.25.
-                playerView.SetProgressBar(playerModel.Detail.noOfTap * 1.0f / playerModel.Detail.nextLevelExp);
+                // Loaded progress was not earned just now, so the bar shows it without gliding.
+                SnapProgressBar(ReadProgress());
 				
 				
 				// At level 1 the diamond panel stays hidden until the first level-up; at any later
@@ -320,6 +351,99 @@
             }
         }
 
+		/// <summary>
+		/// The 1.0f factor forces float division. For example, 30 taps against a next-level
+		/// requirement of 120 gives a bar of 0.25.
+		/// </summary>
+		float ReadProgress()
+		{
+			return playerModel.Detail.noOfTap * 1.0f / playerModel.Detail.nextLevelExp;
+		}
+
+		/// <summary>
+		/// Puts the bar on a value at once and drops any motion still running.
+		/// </summary>
+		void SnapProgressBar(float progress)
+		{
+			StopProgressTween();
+			isFillingLevel = false;
+			targetProgress = progress;
+			ApplyProgress(progress);
+		}
+
+		/// <summary>
+		/// Moves the bar smoothly from what it shows now to a new value. While a completed level
+		/// is still filling, the value is only remembered and is picked up after the restart.
+		/// </summary>
+		void GlideProgressBar(float progress)
+		{
+			targetProgress = progress;
+
+			if (!isFillingLevel)
+			{
+				StartProgressTween(progress, ProgressGlideTime);
+			}
+		}
+
+		/// <summary>
+		/// Runs the bar to its end; OnProgressTweenDone then restarts it. A further level-up
+		/// during the run shares the same fill.
+		/// </summary>
+		void FillProgressBar()
+		{
+			targetProgress = 0;
+
+			if (!isFillingLevel)
+			{
+				isFillingLevel = true;
+				StartProgressTween(1f, ProgressFillTime);
+			}
+		}
+
+		void StartProgressTween(float progress, float duration)
+		{
+			StopProgressTween();
+
+			// SetUpdate(true) ignores time scale, so a paused game cannot leave the bar halfway.
+			progressTween = DOTween.To(() => shownProgress, x => ApplyProgress(x), progress, duration)
+				.SetEase(Ease.OutSine)
+				.SetUpdate(true)
+				.OnComplete(OnProgressTweenDone);
+		}
+
+		void OnProgressTweenDone()
+		{
+			progressTween = null;
+
+			if (isFillingLevel)
+			{
+				isFillingLevel = false;
+				playerView.SetLevel(playerModel.Detail.level.ToString());
+				ApplyProgress(0);
+
+				// Taps made during the fill already count towards the new level.
+				if (targetProgress > 0)
+				{
+					StartProgressTween(targetProgress, ProgressGlideTime);
+				}
+			}
+		}
+
+		void StopProgressTween()
+		{
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+				progressTween = null;
+			}
+		}
+
+		void ApplyProgress(float progress)
+		{
+			shownProgress = progress;
+			playerView.SetProgressBar(progress);
+		}
+
 		void OnUpdateGas(IEvent payload)
 		{
 			playerView.SetGas(ZombieMath.ConvertToWackyString(playerModel.Detail.gas));
@@ -337,20 +461,22 @@
 		
         void OnPlayerTapOnRoom(RoomMediator view, IRoomData model)
         {
-			playerView.SetProgressBar(playerModel.Detail.noOfTap * 1.0f/ playerModel.Detail.nextLevelExp);
+			GlideProgressBar(ReadProgress());
         }
         
 		/// <summary>
-		/// A new level restarts the bar at zero and updates the level label with its bounce.
+		/// A new level first runs the bar to its end. Only then does the level label update with
+		/// its bounce and the bar restart at zero.
 		/// </summary>
 		void OnLevelUp()
 		{
-			playerView.SetProgressBar(0);
-			playerView.SetLevel(playerModel.Detail.level.ToString());
+			FillProgressBar();
 		}
 
 		public override void OnRemove()
 		{
+			// A tween left running would keep writing to a view that is going away.
+			StopProgressTween();
 			
 		}
 
